The store panel offers a setting for ordering its products by price, name or ID, but only the direction has any effect: the buttons always come out by price. A panel showing several product types also mixes them together, and the sequence in which the types are listed counts for nothing.

Make the panel follow the chosen sort property. Also let a designer opt in to keeping each listed type together, in the listed sequence, with the chosen order inside each type. Panels set to sort by price that do not opt in must look as they do today.

OrderProperty is a public inspector field with three values, Price, Name and Id, and OrderList turns it into a sort. Awake never asks for that. It has its own switch on OrderBy, and both of its cases use x.Price as the key. A designer can pick Name in the inspector and nothing on the panel moves, which is worse than not having the setting at all.

The cause is plain duplication: the price sort exists once in Awake and again inside OrderList, and the copy that runs is the one that knows only about price. The direct cure is for Awake to call OrderList and keep no sort of its own. Teaching the switch in Awake about OrderProperty would leave two copies of the same six sorts, free to drift apart again.

The second gap concerns Types. It is an ordered array in the inspector, so a designer who lists ships first and currency second may well expect ships first on the panel. Today the array acts only as a filter, and the sort that follows interleaves the types by price. For a store with more than one kind of product that makes a muddled panel, and the only way around it is a separate panel for each type.

Take four products arriving as ship_b at 5, coins_a at 1, ship_a at 3 and coins_b at 4, with asset names equal to their IDs, two distinct types, and Types listing the ship type before the coin type. With OrderBy at Ascend and OrderProperty at Name, the present code ignores Name and gives coins_a, ship_a, coins_b, ship_b, which is 1, 3, 4, 5. Under the new code the same settings give coins_a, coins_b, ship_a, ship_b.

Now set OrderProperty back to Price and turn grouping on. The ascending sort first gives 1, 3, 4, 5 as before, and grouping then yields ship_a, ship_b, coins_a, coins_b, or 3, 5, 1, 4. With Descend the result is ship_b, ship_a, coins_b, coins_a. The direction applies inside each group and never flips the groups themselves, because their sequence is something the designer wrote down explicitly.

Grouping can be a second pass over an already sorted list because LINQ's OrderBy is stable. Sorting by the position of the product's type in the resolved type array leaves products of one type in the order OrderList gave them. The alternative is a compound key, type position first and the property second with ThenBy, but that pushes the grouping into every branch of the property sort. Two passes over a store-sized list cost nothing worth counting.

I keep grouping outside OrderList for another reason. OrderList is protected and virtual, so a subclass may replace the sort with one of its own. If Awake applies grouping to whatever OrderList returns, such a subclass gets grouping without having to know about it. GroupList is virtual as well, in case a panel wants a different notion of a group.

OrderList itself is a switch on direction with a full switch on property nested in each case, so each of the three keys appears twice. Now that the panel depends on it, I want each key stated once. OrderList chooses the key and a small private generic helper, SortProducts, applies the direction. The helper has to be generic because price and the two string keys need not share a type. Results for every pair of enum values stay the same, since the same LINQ calls run with the same default comparers.

Values outside the enums deserve a thought because these fields are serialized. OrderList is documented to hand back its input when no case matches, and that still holds: an unknown property falls through in OrderList, and an unknown direction falls through in the helper. Awake does change slightly here, since an unknown OrderProperty is sorted by price today and keeps its incoming order afterwards. That follows from honouring the setting, and no inspector choice produces it.

Ties behave as they do now. Two products at the same price keep the order in which they arrive, in both directions, because OrderByDescending is stable too. I considered a secondary key to make ties look tidier, but that would reshuffle existing price-sorted panels, which are supposed to stay put.

For grouping, an empty Types array makes the lookup return -1 for every product, so all of them tie and the sorted order survives. A type listed twice counts at its first position. The match is on the exact runtime type, the same rule the file's header gives for the filter, so whenever Types has entries every product that reaches GroupList has a position in it.

Compatibility rests on defaults. Price is the first enum value, so a panel where nobody touched OrderProperty already holds Price and sorts as before. The new GroupByType field is false for every existing scene and prefab. What does change is a panel where someone once set Name or Id: it now shows that order on load. That is the purpose of the work, but existing prefabs should be checked for such leftovers.

IAPPagedPrefabs derives from this class, calls base.Awake() and overrides CreateButtons, creating buttons from products[i]. It still receives one flat List<DefaultProduct>, so its contract holds, and its pages follow the new order. A group may straddle a page boundary, which I accept. ShipListButtons holds a reference to a panel; if it reaches buttons by fixed index, that is probably safe while its panel sorts by price without grouping, but it still has to be checked.

Tests should pin the four-product example: Name ascending, Price with grouping in both directions, and Price without grouping as the unchanged baseline. I would add a pair with equal prices to hold stability, a grouped panel with empty Types, and one with a repeated type. Checking the IDs of the list handed to CreateButtons through a small subclass is enough; no real purchase flow is needed.

@@ -1,10 +1,11 @@
 /*
  * Fills a store panel with one button per product. On Awake it takes every DefaultProduct from
  * IAPManager that has ShowUI set and keeps those whose exact runtime type is listed in Types, or
- * all of them when Types is empty. It sorts them by price and passes them to CreateButtons. Each
- * button is a copy of Prefab parented under SpawnParent, named after the product ID and bound to
- * its product through IAPButtonDefault. Spawned buttons are recorded in currentProducts in
- * creation order, which subclasses use to reach them by index.
+ * all of them when Types is empty. OrderList sorts them by OrderProperty in the OrderBy direction,
+ * and with GroupByType set they are then grouped by type in the sequence of Types. The result is
+ * passed to CreateButtons. Each button is a copy of Prefab parented under SpawnParent, named after
+ * the product ID and bound to its product through IAPButtonDefault. Spawned buttons are recorded
+ * in currentProducts in creation order, which subclasses use to reach them by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,16 +32,28 @@
         }
 
         /// <summary>
-        /// Type names, resolved with System.Type.GetType in Awake.
+        /// Type names, resolved with System.Type.GetType in Awake. Their sequence is also the
+        /// sequence of the groups when GroupByType is set.
         /// </summary>
         [IAPType]
         public string[] Types;
 
         /// <summary>
-        /// Used by OrderList to choose the sort key.
+        /// Sort key of the panel, applied by OrderList.
         /// </summary>
         public OrderPropertyType OrderProperty;
+
+        /// <summary>
+        /// Sort direction. With GroupByType set it applies inside each group and does not reverse
+        /// the groups.
+        /// </summary>
         public OrderByType OrderBy;
+
+        /// <summary>
+        /// Keeps products of one type together, in the sequence of Types. Has no effect when Types
+        /// is empty.
+        /// </summary>
+        public bool GroupByType;
 
         public GameObject Prefab;
         public Transform SpawnParent;
@@ -102,17 +115,11 @@
                 }
             }
 
-            switch (OrderBy)
-            {
-                case OrderByType.Ascend:
-                    // Awake sorts by Price in the chosen direction. LINQ OrderBy is stable, so
-                    // products with equal prices keep the order from GetAllProducts.
-                    products = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(products, x => x.Price));
-                    break;
-                case OrderByType.Descend:
-                    products = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(products, x => x.Price));
-                    break;
-            }
+            products = OrderList(products);
+
+            // Grouping runs on the sorted list, so the chosen order holds inside each group.
+            if (GroupByType)
+                products = GroupList(products, TypesArray);
 
             CreateButtons(products);
         }
@@ -123,37 +130,47 @@
         /// </summary>
         protected virtual List<DefaultProduct> OrderList(List<DefaultProduct> products)
         {
+            switch (OrderProperty)
+            {
+                case OrderPropertyType.Price:
+                    return SortProducts(products, x => x.Price);
+
+                case OrderPropertyType.Name:
+                    return SortProducts(products, x => x.name);
+
+                case OrderPropertyType.Id:
+                    return SortProducts(products, x => x.ID);
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Sorts by the given key in the OrderBy direction. Both LINQ sorts are stable, so products
+        /// with equal keys keep their incoming order.
+        /// </summary>
+        private List<DefaultProduct> SortProducts<TKey>(List<DefaultProduct> products, System.Func<DefaultProduct, TKey> key)
+        {
             switch (OrderBy)
             {
                 case OrderByType.Ascend:
-                    switch (OrderProperty)
-                    {
-                        case OrderPropertyType.Price:
-                            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(products, x => x.Price));
-
-                        case OrderPropertyType.Name:
-                            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(products, x => x.name));
-
-                        case OrderPropertyType.Id:
-                            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(products, x => x.ID));
-                    }
-                    break;
+                    return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(products, key));
+
                 case OrderByType.Descend:
-                    switch (OrderProperty)
-                    {
-                        case OrderPropertyType.Price:
-                            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(products, x => x.Price));
-
-                        case OrderPropertyType.Name:
-                            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(products, x => x.name));
-
-                        case OrderPropertyType.Id:
-                            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(products, x => x.ID));
-                    }
-                    break;
+                    return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(products, key));
             }
 
             return products;
+        }
+
+        /// <summary>
+        /// Returns a new list with the products grouped by exact runtime type, in the sequence of
+        /// types. Products of one type keep their incoming order. A type listed twice counts at its
+        /// first position.
+        /// </summary>
+        protected virtual List<DefaultProduct> GroupList(List<DefaultProduct> products, System.Type[] types)
+        {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(products, x => System.Array.IndexOf(types, x.GetType())));
         }
 
         protected virtual void CreateButtons(List<DefaultProduct> products)
